While the connection is wireless, the network monitor announces a status change whenever a poll finds a signal quality different from the stored one, even by a single point. On an ordinary fluctuating link, subscribers can be notified every three seconds for movements nobody cares about.

Whoever creates the monitor should be able to state how many points the signal must move before it is announced. Slow drift must still be reported once it adds up to that amount, and losing or regaining the signal must always be reported. Creating the monitor without stating anything must behave as it does today.

The timer handler reads the current quality and compares it with the stored one using a plain inequality. Any difference at all, up or down, makes it store the new value and go on to notify the NetworkStatusChanged subscribers. The timer is built with 3000 milliseconds, so a signal that hovers around a value can produce a notification on every tick. Wireless quality rarely sits perfectly still, so the event ends up carrying mostly noise. The connection information panel's view model uses this event, so it probably does some work for each of those wobbles.

The need is for a minimum movement, and the monitor is the right place for it. It is the only party that holds both the last stored strength and the freshly polled one at the moment of the decision. If each subscriber filtered for itself, each would need its own memory of the previous value, and the event passes null for its arguments, so nothing in it says why it was raised. A subscriber could not easily tell a tiny signal move from a real connection change.

A longer polling interval is the other obvious lever, since the interval is a single literal. I don't want it, because it trades noise for delay: a genuine collapse of the signal would be noticed later, while a one-point wobble would still be announced whenever a poll happened to land on it. Size of movement is what separates noise from news here, so that is what the option should measure.

I make the minimum an optional constructor argument with a default of 1. ModuleContext creates the monitor with only the dispatcher, and that call has to keep compiling and keep its present behaviour. With 1, every whole-number difference qualifies, which is exactly what the inequality accepts today. The value goes into a readonly field beside the dispatcher assignment at the end of the constructor. The timer's handler is only attached in Init, so no poll can consult the field before it is set.

The important choice is what happens to a movement that is held back. If the handler stored the new strength without announcing it, the comparison would always be against the previous poll, and a signal sinking by one point per tick would never reach the minimum. So the stored strength stays as it is until a movement is announced, which makes it the last announced value and lets drift accumulate. The cost is that someone reading the strength between events may see a figure that is off by less than the minimum. I accept that, since it matches what subscribers were last told, and a separate baseline would have to be reset each time the connection itself changes.

Take a minimum of 5 and a stored strength of 70. Polls then return 68, 66 and 65. Under the present comparison all three differ from what is stored, so all three are stored and announced. With the minimum in place, 68 is 2 away and 66 is 4 away, so both are held and 70 stays stored. Then 65 is 5 away, so it is stored and announced. That is one notification in place of three, and the total drop still comes through.

Zero deserves its own rule. The lookup by adapter ID ends by returning 0 when it finds no WLAN interface, so 0 can mean that the reading is gone, not just that it is poor. With a minimum of 5, a step from 3 to 0 is only 3 points and would be swallowed by a pure distance test, leaving a stale 3 behind. I therefore treat any move to or from 0 as reportable whatever its size. Under the present lines that step is announced as well, so nothing is lost there.

The strengths are UInt32, so subtracting in a fixed order would wrap when the signal falls: 65 minus 70 becomes a huge number and would pass any sensible minimum. I subtract the smaller from the larger. Equality is checked first, which also settles a minimum of 0: without that check, a distance of 0 would satisfy it and every poll would notify. With it, 0 simply acts like 1, and I don't need to reject any argument. A very large minimum is harmless too, as it leaves only loss and return of the signal to be announced.

The comments have to follow. The overview at the top says the event is raised when the value moves, which holds only for the default once the option exists, so it should mention the minimum. The remark in the handler about updating the shared object in place stays true for announced movements, and it should also explain why a held-back one isn't stored, because that is the part a later reader might be tempted to tidy away.

Tests should pin the boundary first: with a minimum of 5, a distance of 4 is held and a distance of 5 is announced, in both directions so the unsigned arithmetic is covered. Next comes the 70, 68, 66, 65 sequence, checking the stored value as well as the number of events. Steps from 3 to 0 and from 0 to 3 should be announced under the same minimum. Finally, a monitor created with only the dispatcher should announce a one-point move, and an unchanged poll should stay silent even when the minimum is 0.

@@ -5,7 +5,8 @@
  * call-control dispatcher and the signal timer. A NIC change re-resolves the connection by its new
  * IP address through the NetworkConnectionInfo setter, which triggers a CMA re-login and raises
  * NetworkStatusChanged. While the current connection is wireless, a 3-second timer polls its
- * signal quality and raises the same event when the value moves.
+ * signal quality and raises the same event when the value moves. The constructor accepts a minimum
+ * movement, below which a change is held back; by default every movement is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,20 @@
         /// attached in Init.
         /// </summary>
         private Timer _wirelessSignalStregthTimer = new Timer(3000);
-
-        public NetworkMonitor(ICallControlManagerEventDispatcher dispatcher)
+        /// <summary>
+        /// Smallest distance, in signal quality points, between the last announced strength and a
+        /// polled one that raises NetworkStatusChanged. Moves to or from 0 ignore it.
+        /// </summary>
+        private readonly UInt32 _minimumSignalChange;
+
+        /// <summary>
+        /// minimumSignalChange sets how many points the wireless signal quality must move before
+        /// NetworkStatusChanged is raised for it. The default of 1 reports every movement, and 0
+        /// acts the same way. With 5, for example, a signal announced at 70 is announced again
+        /// once it reaches 65 or 75. Changes of the connection itself are not affected.
+        /// </summary>
+        public NetworkMonitor(ICallControlManagerEventDispatcher dispatcher,
+            UInt32 minimumSignalChange = 1)
         {
             // The WLAN client can throw during creation, for example on a machine without WLAN
             // support. Monitoring continues for wired adapters only.
@@ -102,6 +115,7 @@
             }
 
             _eventDispatcher = dispatcher;
+            _minimumSignalChange = minimumSignalChange;
         }
 
         /// <summary>
@@ -165,6 +179,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides whether a polled strength is far enough from the last announced one to be
+        /// announced itself.
+        /// </summary>
+        private Boolean IsReportableSignalChange(UInt32 announced, UInt32 polled)
+        {
+            if (polled == announced)
+            {
+                return false;
+            }
+            // 0 also stands for "no reading", so losing the signal or getting it back is always
+            // reported, however small the step is.
+            if (polled == 0 || announced == 0)
+            {
+                return true;
+            }
+            // The values are unsigned, so the smaller one is subtracted from the larger one to
+            // keep a falling signal from wrapping around.
+            UInt32 change = polled > announced ? polled - announced : announced - polled;
+            return change >= _minimumSignalChange;
+        }
+
         private NetWorkType NetworkTypeConverter(NetworkInterfaceType type)
         {
             NetWorkType result = NetWorkType.Wire;
@@ -314,10 +350,13 @@
                 try
                 {
                     var signalStregth = GetSignalStrengthByNetworkInterfaceID(_networkConnectionInfo.ID);
-                    if(signalStregth != _networkConnectionInfo.SignalStregth)
+                    // A movement that is held back is not stored either. The stored strength stays
+                    // the last announced one, so a slow drift adds up until it is reported.
+                    if (IsReportableSignalChange(_networkConnectionInfo.SignalStregth, signalStregth))
                     {
                         // The shared NetworkInfo is updated in place rather than through the
-                        // setter, so a signal change raises the event without a CMA re-login.
+                        // setter, so a reported signal change raises the event without a CMA
+                        // re-login.
                         _networkConnectionInfo.SignalStregth = signalStregth;
 
                         if (NetworkStatusChanged != null)
